Quests can mark kinds as disabled, but the unit and tech buttons of a selected building take no account of that, so a scenario that means to hold back a unit or a tech still leaves its button ready to use. A disabled unit or tech should stay in the grid, look shaded and not start production when tapped, and become usable again once the quest releases it and the grid is redrawn.

SetMakeUnitButton takes a kind from each grid cell and passes the cell to SetTechButton when the kind is a tech, or to SetUnitButton when it is not. The tech branch then records the cell in TechCoolTimelist and continues, while the unit branch is the last thing the loop body does. Nothing after either call asks whether a quest has disabled the kind. The list for that, QuestDisEnableKindList, probably already drives the grid of buildings to construct, so the gap is that a quest can hold back a building but not what the building produces.

The natural point for the check is right after the two setup calls, because both kinds of cell need the same treatment. The tech branch currently leaves the iteration early, so I turn the pair into an if and else and let both reach one common step. Checking before the setup would not work if, as I expect, the setup resets the shade and the message names on each redraw. Copying the check into both setup methods would work but leave two versions to keep in step, and a general's setup probably returns early in some rooms.

For the blocking itself I set the gauge sprite's fillAmount to 1 and clear functionName on the OnRelease message. Turning off the button component would also stop taps, but something would then have to turn it on again when the quest lets the kind go. With the release name cleared, the next setup call should restore it without extra state. I leave the press message alone, so whatever a press shows stays available on a shaded cell.

Take a list holding only 210. A unit cell with kind 210 today goes through SetUnitButton and the loop moves on, leaving the cell however that setup left it. With the new step it ends with fillAmount 1 and an empty release name. A cell with kind 305 matches no entry, so neither its sprite nor its messages are touched, and an empty list leaves every cell as it is now. A tech cell with kind 210 is still added to TechCoolTimelist before being shaded. A cell the setup has already hidden stays hidden, since the new step never calls SetActive.

The shade appears when the building's grid is next redrawn. The quest action for disabling calls UpdateReservedBuildCountUI, not Update_MakeUnitUI, so a grid already open may show the old state until its next update. It also remains to be checked that the cooldown display does not overwrite the gauge on a disabled tech; the cleared release name should hold either way. A test should pin down one disabled unit, one disabled tech, an unlisted neighbour, and a kind taken off the list followed by a redraw, which should be startable again.

@@ -617,9 +617,36 @@
     }
 
     /// <summary>
+    /// Shades a unit or tech cell whose kind is on the disabled quest list and clears the function
+    /// name of its release message, so it stays in the grid but cannot be started. The press
+    /// message is kept. It must run after SetTechButton or SetUnitButton, which reset both.
+    /// </summary>
+    void SetQuestDisEnableButton(int _kind, Transform transChild)
+    {
+        for (int i = 0; i < QuestDisEnableKindList.Count; ++i)
+        {
+            if (_kind != QuestDisEnableKindList[i])
+                continue;
+
+            UIFilledSprite shadow = null;
+            BindControl(transChild, ref shadow, "FilledSprite (GaugeBlackBack)");
+            shadow.fillAmount = 1f;
+
+            UIButtonMessage[] btnmsg = transChild.gameObject.GetComponents<UIButtonMessage>();
+            foreach (UIButtonMessage msg in btnmsg)
+            {
+                if (msg.trigger == UIButtonMessage.Trigger.OnRelease)
+                    msg.functionName = string.Empty;
+            }
+            break;
+        }
+    }
+
+    /// <summary>
     /// Shows or hides each building grid cell from the data SetMakeBtn_Data stored, then hands
     /// visible cells to SetTechButton when the kind is in the PvP tech table and to SetUnitButton
-    /// otherwise. TechCoolTimelist is rebuilt from scratch each call, keyed by tech kind.
+    /// otherwise. Kinds disabled by a quest are shaded and blocked afterwards.
+    /// TechCoolTimelist is rebuilt from scratch each call, keyed by tech kind.
     /// </summary>
     void SetMakeUnitButton(BottomLeftCtrl _ctrl, TBuildingObj building)
     {
@@ -693,10 +720,13 @@
                     TechCoolTimelist.Add( id, childTransform);
 
                 }
-                continue;
-            }
-
-            SetUnitButton(id, childTransform, _ctrl);
+            }
+            else
+            {
+                SetUnitButton(id, childTransform, _ctrl);
+            }
+
+            SetQuestDisEnableButton(id, childTransform);
         }
     }
 
